Rework the WiFi scan in the access point dialog so its results and status can be trusted. Today one network served by several access points fills several rows, and nameless networks are offered although there is no name to copy. A warning survives later successful scans, a scan that throws leaves the dialog busy, and results arrive after the panel was collapsed.

Show one row per name and encryption, strongest first choice, without nameless entries. Each scan should start with a clean indicator, always end, show a warning on any failure, keep the selected network across a refresh, and never overlap another. Activating a row with nothing selected should do nothing.

The scan has two entry points. Expanding the panel starts it through Task.Run, and RefreshAccessPoints starts it directly. Both set IsBusy to true, await RefreshAccessPointsTask and set IsBusy back to false. The task itself sets ScanInProcess, sends the request, reads the reply, clears ScanInProcess and fills ScanAccessPoints. Each step is fine while everything goes well, but neither the end of a scan nor its ownership is secured.

The clearest gap is an exception outside the small try block. Only the XML reading is protected. If Interface is an empty string, WriteStartElementAsync rejects the element name with an ArgumentException. At that point ScanInProcess is already true and IsBusy is true, and neither is reset. From the expansion path the exception sits unnoticed in a discarded task, the dialog stays busy, and the check on _scanInProcess refuses every later scan on expansion. From the refresh path it escapes an async void method. An exception from RRU4ConfiguratorTask would take the same route.

I therefore put the request, the call and the reading into one try with a catch that raises the Warning state, as the reading code does already. Publishing the list and releasing the flags come after it, so both a failed and a successful scan reach them. For the empty Interface the present lines leave IsBusy and ScanInProcess true; the new lines give Warning, an empty list, and both flags false. The exception no longer surfaces from RefreshAccessPoints, which is a deliberate difference.

The second gap is when the scan is claimed. ScanInProcess becomes true only once the pooled work has begun, so a quick collapse and expand can pass the check twice and start two scans. I move the claim into TryBeginScan, which runs on the calling thread before anything is handed to the pool. Both entry points go through it, so a refresh during a running scan also does nothing. This relies on both being called from the interface thread, which is probably so for a bound property and a button action; I see no need for an interlocked flag.

Release order matters too. ScanInProcess goes false last, after the results are published and IsBusy is cleared. If it went first, as it does now, a new scan could begin in between, and the finishing one would then switch off the busy indicator of its successor.

Collapsing the panel sets the list and the selection to null, but a scan still in flight fills the list again afterwards. This is easy to reach: the user refreshes, picks a name from the list that is still there, and ApplyScanAccessPoint collapses the panel while the scan runs. On the next expansion the old rows would appear until the new scan finishes. I keep a _discardScanResults flag that a collapse sets when a scan is running.

I considered simply testing whether the panel is expanded at publication time. That would also drop the results of a refresh started while the panel is collapsed, which today are kept. A flag tied to collapsing during the scan is narrower. Expanding again before the scan ends clears the flag, so the running scan serves the reopened panel and no second request is needed. A tiny window remains if the collapse falls between the test and the assignment on the pool thread. A lock there could deadlock with change notifications that wait for the interface thread, and the next scan replaces the list anyway, so I accept it.

The indicator only ever moves to Warning. After one timeout it says Warning for every later scan, whatever the result. I reset it when a scan is claimed, using the default value of the enum. That is the value the backing field has when the dialog opens, so I do not introduce a state the view has not already met. A repeated failure goes through the reset and back to Warning.

As for the list, the dialog copies nothing but the SSID from the chosen entry. Several access points carrying one name are therefore one choice. Take a reply with "Office" encrypted at quality 40 on channel 1, "Office" encrypted at quality 75 on channel 6, "Office" open at quality 20, and one entry without an SSID element. The present lines give four rows: the nameless one first, then the three in reply order. The new lines give two: encrypted at 75 on channel 6, then open at 20.

I group by name and encryption together and not by name alone. An open network with a familiar name is something the user should be able to tell apart, and a merged row would have to show one Encrypted value that is wrong for part of the group. Within a group the entry with the highest Quality stands for all, on the assumption that a larger number is better, which is probably so for a value of that name. Rows stay sorted by SSID as before, and quality only decides between rows with the same name.

Entries without a name are skipped during reading. Choosing one today copies a null or empty SSID into the edited entry, which probably just makes it invalid. A comment node inside AccessPoints has no SSID child either and drops out the same way. A missing or unparsable number still leaves 0 and the entry stays, because a named network without a channel is still a usable choice. Entries read before an exception also remain, since the reader fills a list owned by its caller.

Refreshing replaces every entry object, so the selection would point at an object from the old list, or the view would probably clear it. I read the selection before replacing the list and afterwards look for the row with the same name and encryption. If the network has gone, the selection becomes null. That makes an empty selection more common while rows are present, and RowSelect dereferences the selection without a check. I let it ask CanApplyScanAccessPoint and then call ApplyScanAccessPoint, which also ends the duplicated copy of the SSID.

The request must not change. The scan time is still written as "10000" and still added to CommandTimeout, but building and sending now sit in different methods, so one constant holds the number and the two cannot drift apart. The element and attribute names are left alone, since the module depends on them. The code that opens the dialog, and the existing test that constructs it, calls SetDependencies, reads CanOK and calls OK, touch none of the scan members, and the constructor keeps its parameter.

Tests should pin the merge with the four-entry example above, minus the nameless one, which is why MergeScanAccessPoints is internal and static: the module call is a static method and awkward to replace in a test. A second test can leave Interface empty, call RefreshAccessPoints and expect Warning with IsBusy and ScanInProcess both false. A third calls RowSelect with nothing selected and expects the SSID unchanged. Collapsing during a scan, and keeping the selection, still have to be checked by hand against a module.

@@ -4,8 +4,9 @@
  * to the access point's property changes and checks every property once. SSID and password
  * validation set error flags, which drive CanOK, and OK and Cancel close the dialog with true or
  * false. Expanding the scan panel starts a background scan that sends an XML request to the
- * module, parses the returned access points into a list sorted by SSID, and lets the user copy a
- * chosen SSID into the edited entry.
+ * module, parses the returned access points, merges those of one network into a single entry,
+ * sorts the list by SSID, and lets the user copy a chosen SSID into the edited entry. Only one
+ * scan runs at a time, and collapsing the panel during a scan discards its results.
  */
 using ReaderFunctionsClass;
 using ReaderStartV3.Caliburn;
@@ -42,6 +43,11 @@
     internal class WindowAddEditAccessPointViewModel : DialogViewModel<bool>
 	{
 		#region Private fields
+		/// <summary>
+		/// Time the module is asked to scan; the call to the module has to wait longer than this.
+		/// </summary>
+		private const int ScanTimeMilliseconds = 10000;
+
 		private readonly ApplicationSettings _applicationSettings;
 		private bool _isBusy;
 		private LinuxConfigurationClass _linuxModuleConfiguration;
@@ -49,6 +55,10 @@
 		private string _addEditDeleteButtonText;
 		private bool _isExpanded;
 		private bool _scanInProcess;
+		/// <summary>
+		/// Set when the panel is collapsed while a scan runs, so its late results are not shown.
+		/// </summary>
+		private bool _discardScanResults;
 		private List<LinuxConfigurationWiFiAccessPointClass> _scanAccessPoints;
 		private LinuxConfigurationWiFiAccessPointClass _scanAccessPoint;
 		/// <summary>
@@ -120,19 +130,20 @@
 					_isExpanded = value;
 					if (_isExpanded)
 					{
+						// A scan still running from before the panel was collapsed is fresh enough
+						// to serve the reopened panel, so its results are wanted again.
+						_discardScanResults = false;
 						// A scan already in progress is not started again; the scan runs on the
 						// thread pool, so the property setters inside it run off the calling
 						// thread.
-						if (!_scanInProcess)
-							Task.Run(async () =>
-							{
-								IsBusy = true;
-								await RefreshAccessPointsTask();
-								IsBusy = false;
-							});
+						if (TryBeginScan())
+							Task.Run(() => RefreshAccessPointsTask());
 					}
 					else
 					{
+						// Without this a running scan would fill the list again after it was
+						// cleared below.
+						_discardScanResults = _scanInProcess;
 						// Collapsing clears the results and the selection, which also disables
 						// ApplyScanAccessPoint.
 						ScanAccessPoints = null;
@@ -159,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one entry per combination of SSID and encryption, sorted by SSID; null while the
+		/// panel has no results to show.
+		/// </summary>
 		public List<LinuxConfigurationWiFiAccessPointClass> ScanAccessPoints
 		{
 			get => _scanAccessPoints;
@@ -169,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected scan entry. A refresh moves the selection to the new entry of the same
+		/// network, or clears it if the network was not found again.
+		/// </summary>
 		public LinuxConfigurationWiFiAccessPointClass ScanAccessPoint
 		{
 			get => _scanAccessPoint;
@@ -211,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Indicates the state of the simulated LED in the top right corner of the control.
+		/// Indicates the state of the simulated LED in the top right corner of the control. It is
+		/// reset when a scan starts and shows Warning when that scan fails.
 		/// </summary>
 		public GlowBehavior.GlowState RefreshAccessPointsGlowState
 		{
@@ -293,20 +313,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing while a scan is already running.
+		/// </summary>
 		public async void RefreshAccessPoints()
 		{
+			if (TryBeginScan())
+				await RefreshAccessPointsTask();
+		}
+
+		/// <summary>
+		/// Claims the scan on the calling thread, before any work is handed to the thread pool, so
+		/// two quick requests cannot both start one. After true the caller has to run
+		/// RefreshAccessPointsTask, which releases the claim.
+		/// </summary>
+		private bool TryBeginScan()
+		{
+			if (_scanInProcess)
+				return false;
+
+			_discardScanResults = false;
+			ScanInProcess = true;
 			IsBusy = true;
-			await RefreshAccessPointsTask();
-			IsBusy = false;
-		}
-
-		private async Task RefreshAccessPointsTask()
-		{
-			var scanAccessPoints = new List<LinuxConfigurationWiFiAccessPointClass>();
-			// Setting this before the request disables refresh and keeps IsExpanded from starting
-			// a parallel scan.
-			ScanInProcess = true;
-
+			// Back to the state the dialog opens with, so a Warning always belongs to the latest
+			// scan.
+			RefreshAccessPointsGlowState = default(GlowBehavior.GlowState);
+			return true;
+		}
+
+		private async Task<byte[]> CreateScanRequestTask()
+		{
 			// Builds <RRU4Configuration><Network><Interface Scan="True"
 			// ScanTime="10000"/></Network></RRU4Configuration>, with the configured interface name
 			// used as the element name.
@@ -317,7 +353,7 @@
 				await writer.WriteStartElementAsync(null, "Network", null);
 				await writer.WriteStartElementAsync(null, _linuxModuleConfiguration.Interface, null);
 				await writer.WriteAttributeStringAsync(null, "Scan", null, true.ToString());
-				await writer.WriteAttributeStringAsync(null, "ScanTime", null, "10000");
+				await writer.WriteAttributeStringAsync(null, "ScanTime", null, ScanTimeMilliseconds.ToString());
 				await writer.WriteEndElementAsync();
 				await writer.WriteEndElementAsync();
 				await writer.WriteEndElementAsync();
@@ -326,66 +362,115 @@
 
 			await configuration.FlushAsync();
 
-			// The timeout adds the 10000 ms scan time to the command timeout, so the call waits
-			// longer than the scan it requests.
-			var result = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.GetInterfaceStatus, configuration.ToArray(), -1,
-				10000 + _applicationSettings.CommandTimeout);
+			var request = configuration.ToArray();
 			configuration.Close();
-
-			// All four conditions must hold; otherwise the list ends up empty and the glow shows
-			// Warning.
-			if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR && !result.Timeout && result.ResultFlag == RRU4DotNet.tResultFlag.NOERROR && result.ResultData != null)
-			{
-				using (var memoryStream = new MemoryStream(result.ResultData))
-				{
-					try
+			return request;
+		}
+
+		/// <summary>
+		/// Runs a scan claimed with TryBeginScan and releases the claim whatever the outcome.
+		/// </summary>
+		private async Task RefreshAccessPointsTask()
+		{
+			var scanAccessPoints = new List<LinuxConfigurationWiFiAccessPointClass>();
+			try
+			{
+				var request = await CreateScanRequestTask();
+				// The timeout adds the scan time to the command timeout, so the call waits longer
+				// than the scan it requests.
+				var result = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.GetInterfaceStatus, request, -1,
+					ScanTimeMilliseconds + _applicationSettings.CommandTimeout);
+
+				// All four conditions must hold; otherwise the list ends up empty and the glow
+				// shows Warning.
+				if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR && !result.Timeout && result.ResultFlag == RRU4DotNet.tResultFlag.NOERROR && result.ResultData != null)
+					ReadScanResult(result.ResultData, scanAccessPoints);
+				else
+					RefreshAccessPointsGlowState = GlowBehavior.GlowState.Warning;
+			}
+			catch
+			{
+				// Entries parsed before the exception stay in the list.
+				RefreshAccessPointsGlowState = GlowBehavior.GlowState.Warning;
+			}
+
+			PublishScanResults(scanAccessPoints);
+			IsBusy = false;
+			// Released last: a scan started any earlier would have its busy state and its discard
+			// flag mixed up with this one.
+			ScanInProcess = false;
+		}
+
+		/// <summary>
+		/// Fills a list owned by the caller, so entries read before an exception are not lost.
+		/// </summary>
+		private void ReadScanResult(byte[] resultData, List<LinuxConfigurationWiFiAccessPointClass> scanAccessPoints)
+		{
+			using (var memoryStream = new MemoryStream(resultData))
+			{
+				var xmlDocument = new XmlDocument();
+				xmlDocument.Load(memoryStream);
+				// Every step is null-conditional, so a missing level gives an empty list without
+				// an exception.
+				var xmlNodeAccessPoints = xmlDocument.SelectSingleNode("RRU4Configuration")?.SelectSingleNode("Network")?.SelectSingleNode(_linuxModuleConfiguration.Interface)?.SelectSingleNode("AccessPoints");
+				if (xmlNodeAccessPoints == null)
+					return;
+
+				foreach (XmlNode xmlAccessPoint in xmlNodeAccessPoints)
+				{
+					var ssid = xmlAccessPoint.SelectSingleNode("SSID")?.InnerText;
+					// The SSID is all that is ever copied from an entry, so a network that hides
+					// its name is no choice for the user.
+					if (string.IsNullOrEmpty(ssid))
+						continue;
+
+					var mac = xmlAccessPoint.SelectSingleNode("MAC")?.InnerText;
+					// A missing or unparsable child leaves false or 0, and the entry is still
+					// added.
+					bool.TryParse(xmlAccessPoint.SelectSingleNode("Encrypted")?.InnerText, out var encrypted);
+					int.TryParse(xmlAccessPoint.SelectSingleNode("Quality")?.InnerText, out var quality);
+					int.TryParse(xmlAccessPoint.SelectSingleNode("Channel")?.InnerText, out var channel);
+					int.TryParse(xmlAccessPoint.SelectSingleNode("Frequency")?.InnerText, out var frequency);
+
+					scanAccessPoints.Add(new LinuxConfigurationWiFiAccessPointClass
 					{
-						var xmlDocument = new XmlDocument();
-						xmlDocument.Load(memoryStream);
-						// Every step is null-conditional, so a missing level gives an empty list
-						// without an exception.
-						var xmlNodeAccessPoints = xmlDocument.SelectSingleNode("RRU4Configuration")?.SelectSingleNode("Network")?.SelectSingleNode(_linuxModuleConfiguration.Interface)?.SelectSingleNode("AccessPoints");
-						if (xmlNodeAccessPoints != null)
-							foreach (XmlNode xmlAccessPoint in xmlNodeAccessPoints)
-							{
-								var ssid = xmlAccessPoint.SelectSingleNode("SSID")?.InnerText;
-								var mac = xmlAccessPoint.SelectSingleNode("MAC")?.InnerText;
-								// A missing or unparsable child leaves false or 0, and the entry
-								// is still added.
-								bool.TryParse(xmlAccessPoint.SelectSingleNode("Encrypted")?.InnerText, out var encrypted);
-								int.TryParse(xmlAccessPoint.SelectSingleNode("Quality")?.InnerText, out var quality);
-								int.TryParse(xmlAccessPoint.SelectSingleNode("Channel")?.InnerText, out var channel);
-								int.TryParse(xmlAccessPoint.SelectSingleNode("Frequency")?.InnerText, out var frequency);
-
-								scanAccessPoints.Add(new LinuxConfigurationWiFiAccessPointClass
-								{
-									SSID = ssid,
-									MAC = mac,
-									Encrypted = encrypted,
-									Quality = quality,
-									Channel = channel,
-									Frequency = frequency
-								});
-							}
-					}
-					catch
-					{
-						// Entries parsed before the exception stay in the list.
-						RefreshAccessPointsGlowState = GlowBehavior.GlowState.Warning;
-					}
-				}
-			}
-			else
-			{
-				RefreshAccessPointsGlowState = GlowBehavior.GlowState.Warning;
-			}
-
-			// Both run whatever the outcome. The glow state is never set back to OK here, so a
-			// Warning from an earlier scan remains.
-			ScanInProcess = false;
-			// Entries are sorted by SSID with the default string comparer, which places null SSIDs
-			// first.
-			ScanAccessPoints = scanAccessPoints.OrderBy(c => c.SSID).ToList();
+						SSID = ssid,
+						MAC = mac,
+						Encrypted = encrypted,
+						Quality = quality,
+						Channel = channel,
+						Frequency = frequency
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces the access points of one network to the one with the best quality. An open and
+		/// an encrypted network of the same name stay separate entries, the better one first.
+		/// </summary>
+		internal static List<LinuxConfigurationWiFiAccessPointClass> MergeScanAccessPoints(IEnumerable<LinuxConfigurationWiFiAccessPointClass> scanAccessPoints)
+		{
+			return scanAccessPoints
+				.GroupBy(c => new { c.SSID, c.Encrypted })
+				.Select(g => g.OrderByDescending(c => c.Quality).First())
+				.OrderBy(c => c.SSID)
+				.ThenByDescending(c => c.Quality)
+				.ToList();
+		}
+
+		private void PublishScanResults(List<LinuxConfigurationWiFiAccessPointClass> scanAccessPoints)
+		{
+			if (_discardScanResults)
+				return;
+
+			// Remembered before the list is replaced, because a bound view may clear the selection
+			// together with the old entries.
+			var selected = _scanAccessPoint;
+			var merged = MergeScanAccessPoints(scanAccessPoints);
+			ScanAccessPoints = merged;
+			if (selected != null)
+				ScanAccessPoint = merged.FirstOrDefault(c => c.SSID == selected.SSID && c.Encrypted == selected.Encrypted);
 		}
 		private void AccessPointOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -416,12 +501,13 @@
 		}
 
 		/// <summary>
-		/// Does the same as ApplyScanAccessPoint and likewise needs a selected scan entry.
+		/// Does the same as ApplyScanAccessPoint, but does nothing without a selected scan entry,
+		/// because a refresh can clear the selection while rows are shown.
 		/// </summary>
 		public void RowSelect()
 		{
-			_accessPoint.SSID = _scanAccessPoint.SSID;
-			IsExpanded = false;
+			if (CanApplyScanAccessPoint)
+				ApplyScanAccessPoint();
 		}
 		#endregion
 	}
